A T-join can only report the connecting wall's own thickness. When that wall meets the main wall at an angle, it covers a longer stretch of the main wall than its thickness, so studs or gaps sized from that number come out too narrow. Let callers ask how much of the main wall's length the connecting wall occupies, and keep the existing width result as it is.

GetWidth looks up the connecting wall and returns its Width, or 0 when no wall is found. Width is the thickness measured square to the wall's own faces. That equals the stretch occupied on the main wall only when the two walls meet at a right angle. On a skewed T the connecting wall crosses the main wall obliquely, and the strip it covers there is the thickness divided by the sine of the angle between the two plan directions. Nothing in GetWidth takes a direction, so a caller has no way to get that longer figure from it.

I add a separate method, GetWidthAlong, which takes the document and the direction of the host wall. Changing what GetWidth returns would be wrong, because thickness is a legitimate question of its own and the result would shift for anyone relying on it. TJoinInfo also does not hold the main wall's direction in these lines, so the caller has to supply it. Storing the angle as a property is the other route, but the class is written to XML through its public properties, and a stored angle could go stale once a wall is moved. A method computed on demand avoids both.

With a Width of 0.5 and a connecting wall at 90 degrees, GetWidth gives 0.5 and the new method gives 0.5 as well, since the sine is 1. At 30 degrees GetWidth still gives 0.5, while the new method divides by a sine of 0.5 and gives 1.0, twice the length. The sign of either direction does not matter, because I take the length of the cross product of the two normalized vectors.

Some inputs have no useful angle. Both directions are flattened to plan first, so a vertical component in the host direction does not distort the result, and if either has no length left I return the plain width. A connecting wall whose location is not a straight line also gets the plain width: an arc's direction varies along its length, and picking the right end would need the join point. Close to parallel the quotient grows without bound, so below a sine of 0.1, a little under 6 degrees, I fall back to the plain width too. That makes the result drop abruptly at the limit, which I accept because walls that nearly parallel are hardly a T-join. A missing wall gives 0, matching GetWidth.

Line gets an alias beside the one for Wall, so the pattern match names the Revit type explicitly. The comment on GetWidth should now say that it reports thickness and point to the new method. A test should pin the 90 and 30 degree cases, a reversed host direction giving the same value, a curved connecting wall, a nearly parallel pair, and GetWidth staying at the thickness in all of them.

@@ -14,6 +14,7 @@
 using Autodesk.Revit.DB;
 using Document = Autodesk.Revit.DB.Document;
 using TJoinType = BelveTra.Revit.FramingExtensions4D.FramingJoins.JoinTypes.TJoinType;
+using Line = Autodesk.Revit.DB.Line;
 using Wall = Autodesk.Revit.DB.Wall;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.T
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Returns the connecting wall's Width, or 0 when no wall is found, so a missing wall and a
-        /// zero-width wall give the same result.
+        /// zero-width wall give the same result. This is the wall's thickness; for the length it
+        /// covers on the main wall at a skewed join use <see cref="GetWidthAlong"/>.
         /// </summary>
         public double GetWidth(Document doc)
         {
@@ -95,5 +97,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the length the connecting wall covers, in plan, on a main wall running in
+        /// hostDirection, or 0 when no wall is found. Falls back to the wall's Width when the
+        /// connecting wall is not straight, when a direction has no plan component, or when the
+        /// walls are nearly parallel.
+        /// </summary>
+        public double GetWidthAlong(Document doc, XYZ hostDirection)
+        {
+            // Below this sine (a little under 6 degrees) the walls count as parallel.
+            const double minSine = 0.1;
+
+            var connectorWall = GetConnectorWall(doc);
+            if (connectorWall is null) return 0;
+
+            var width = connectorWall.Width;
+            if (connectorWall.Location is not LocationCurve { Curve: Line line }) return width;
+
+            var connectorPlan = new XYZ(line.Direction.X, line.Direction.Y, 0);
+            var hostPlan = new XYZ(hostDirection.X, hostDirection.Y, 0);
+            if (connectorPlan.IsZeroLength() || hostPlan.IsZeroLength()) return width;
+
+            var sine = connectorPlan.Normalize().CrossProduct(hostPlan.Normalize()).GetLength();
+            return sine < minSine ? width : width / sine;
+        }
     }
 }
